The drop-down and selected views of the currency picker each carry their own copy of the same work: finding the name text and the icon, and binding both to the currency name. Anyone changing how a currency entry looks has to do it twice, and missing one makes the open list and the closed picker disagree. The common part should exist once, so that the selected view states only its real difference, the icon's visibility. Both views must keep their names, their creation methods and exactly the bindings they have today, in the same order.

The two views in this file do nearly the same job. CurrencyDropDownItemView finds currencyNameTextView and currencyImageView inside Content, binds the text to the currency name, and binds the image through CurrencyNameToImageIdConverter. CurrencySelectedItemView repeats both lookups and both bindings word for word, then adds one more binding, which drives the visibility of the image through CurrencyNameToIconVisibilityConverter. That third binding is the only thing that separates them in behaviour.

The cause is that each class derives directly from BaseListItemView with itself as the first type argument, so there is no place between them for shared currency code. The cost is real even in a small file: a renamed resource id or a different image converter has to be applied in two places, and nothing in the compiler complains if only one gets it when both ids still exist. The copies also hide the difference, since a reader has to compare two binding chains to see that only the visibility part is new.

I want a shared abstract parent, BaseCurrencyItemView, holding the two lookups and the two common bindings. It has to be generic, because CreateBindings receives an MvxFluentBindingDescriptionSet typed by the concrete view. I therefore pass TView through to BaseListItemView and constrain it to derive from BaseCurrencyItemView of itself. That constraint tells the compiler that TView is a reference type and also a BaseListItemView of itself, which should satisfy whatever BaseListItemView and the binding extensions demand of the view type. Their declarations still have to be checked against this, but a build settles it at once.

The more obvious shortcut is to let CurrencySelectedItemView inherit from CurrencyDropDownItemView. It does not work here: the selected view would then receive a binding set typed for the drop-down view, and the private constructor, which is there so that nobody skips Initialize, would have to be opened up. A single class with a flag for the visibility binding is no better, because the two class names are used by the account forms, which pass CurrencyDropDownItemView.CreateAndInitialize and CurrencySelectedItemView.CreateAndInitialize as creators. Both names and both signatures have to stay.

For the same reason I leave the two CreateAndInitialize methods where they are, even though they look alike. Each one calls a private constructor of its own class, and merging them would need reflection or a delegate passed down, which costs more than the few lines it saves. The parent gets a protected constructor that only forwards its four arguments. The parent is also abstract, so it cannot be instantiated on its own, and the concrete constructors remain private.

Order matters for keeping behaviour identical. Today the selected view calls base.CreateBindings, then binds text, image and visibility. With the new parent, its override calls base.CreateBindings, which runs the BaseListItemView part first and then text and image, and only afterwards binds visibility, so the sequence is the same. One detail differs in form: BindVisibility is now called directly on bindingSet rather than on the result of BindImageResourceFromId. BindText is already called on the set and the calls chain, so these helpers most likely all extend the set and return it, but that is the one signature I would confirm.

Take "EUR" as the data context. At present the drop-down view ends up with two bindings, the text showing "EUR" and the image resource taken from whatever id the image converter gives for "EUR"; the selected view has those two plus the visibility that CurrencyNameToIconVisibilityConverter returns for "EUR". Afterwards the drop-down view gets its two from the parent, and the selected view gets the same two from the parent and the third from its own override. For a name whose icon the visibility converter hides, the open list still does not consult that converter, so only the closed picker hides the icon, just as now.

The icon lookup has to become protected, because the selected view still needs the image as the target of its visibility binding. The text lookup can stay private to the parent, as nothing else touches it. Both remain looked up on every access, and the comment saying so moves along with them. The header comment says that both classes have private constructors, which would be misleading with a third class in the file, so it has to speak of the concrete views and say where the common part lives.

A test should pin down the bindings of each view for one name: text and image for the drop-down view, text, image and visibility for the selected one. The most useful check is that the drop-down view never acquires the visibility binding, because a shared parent makes that mistake easy to introduce later. On a device, opening and closing the currency picker in both account forms covers the same ground.

@@ -4,7 +4,8 @@
  * entry of the open list with the name and an icon chosen by CurrencyNameToImageIdConverter.
  * CurrencySelectedItemView renders the closed, selected state the same way, and additionally binds
  * the icon's visibility through CurrencyNameToIconVisibilityConverter, so it can hide the icon for
- * some names. Both classes have private constructors and are built only via CreateAndInitialize.
+ * some names. What the two share lives in BaseCurrencyItemView. Both concrete views have private
+ * constructors and are built only via CreateAndInitialize.
  */
 using Android.Views;
 using MvvmCross.Binding.Droid.Views;
@@ -12,7 +13,34 @@
 
 namespace Mobile.Droid.miriNex.Views.Accounts.Selector;
 
-public class CurrencyDropDownItemView : BaseListItemView<CurrencyDropDownItemView, string>
+/// <summary>
+/// Common part of the currency item views: shows the currency name and the icon that belongs to it.
+/// </summary>
+public abstract class BaseCurrencyItemView<TView> : BaseListItemView<TView, string>
+    where TView : BaseCurrencyItemView<TView>
+{
+    protected BaseCurrencyItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId) : base(layoutInflaterHolder, dataContext, parent, templateId)
+    {
+    }
+
+    /// <summary>
+    /// Looked up inside Content, the inflated template, on every access rather than cached.
+    /// </summary>
+    private Android.Widget.TextView CurrencyNameTextView => Content.FindViewById<Android.Widget.TextView>(Resource.Id.currencyNameTextView);
+    protected Android.Widget.ImageView CurrencyImageView => Content.FindViewById<Android.Widget.ImageView>(Resource.Id.currencyImageView);
+
+    protected override void CreateBindings(global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<TView, string> bindingSet)
+    {
+        base.CreateBindings(bindingSet);
+
+        // The image converter maps the name string to a drawable resource id for the icon.
+        bindingSet.BindText(CurrencyNameTextView, currencyName => currencyName)
+            .BindImageResourceFromId(CurrencyImageView, currencyName => currencyName,
+                Converters.CurrencyNameToImageIdConverter.Instance);
+    }
+}
+
+public class CurrencyDropDownItemView : BaseCurrencyItemView<CurrencyDropDownItemView>
 {
     /// <summary>
     /// Private so that callers cannot get an instance that skips Initialize.
@@ -31,29 +59,13 @@
         instance.Initialize();
         return instance;
     }
-
-    /// <summary>
-    /// Looked up inside Content, the inflated template, on every access rather than cached.
-    /// </summary>
-    private Android.Widget.TextView CurrencyNameTextView => Content.FindViewById<Android.Widget.TextView>(Resource.Id.currencyNameTextView);
-    private Android.Widget.ImageView CurrencyImageView => Content.FindViewById<Android.Widget.ImageView>(Resource.Id.currencyImageView);
-
-    protected override void CreateBindings(global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<CurrencyDropDownItemView, string> bindingSet)
-    {
-        base.CreateBindings(bindingSet);
-
-        // The image converter maps the name string to a drawable resource id for the icon.
-        bindingSet.BindText(CurrencyNameTextView, currencyName => currencyName)
-            .BindImageResourceFromId(CurrencyImageView, currencyName => currencyName,
-                Converters.CurrencyNameToImageIdConverter.Instance);
-    }
 }
 
 /// <summary>
 /// Same template and bindings as the drop-down item, plus an icon visibility binding driven by the
 /// currency name.
 /// </summary>
-public class CurrencySelectedItemView : BaseListItemView<CurrencySelectedItemView, string>
+public class CurrencySelectedItemView : BaseCurrencyItemView<CurrencySelectedItemView>
 {
     private CurrencySelectedItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId) : base(layoutInflaterHolder, dataContext, parent, templateId)
     {
@@ -66,20 +78,13 @@
         return instance;
     }
 
-    private Android.Widget.TextView CurrencyNameTextView => Content.FindViewById<Android.Widget.TextView>(Resource.Id.currencyNameTextView);
-    private Android.Widget.ImageView CurrencyImageView => Content.FindViewById<Android.Widget.ImageView>(Resource.Id.currencyImageView);
-
     protected override void CreateBindings(global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<CurrencySelectedItemView, string> bindingSet)
     {
         base.CreateBindings(bindingSet);
 
         // Unlike the drop-down item, the icon here can be hidden by the visibility converter for a
         // given name.
-        bindingSet
-            .BindText(CurrencyNameTextView, currencyName => currencyName)
-            .BindImageResourceFromId(CurrencyImageView, currencyName => currencyName,
-                Converters.CurrencyNameToImageIdConverter.Instance)
-            .BindVisibility(CurrencyImageView, currencyName => currencyName,
-                Converters.CurrencyNameToIconVisibilityConverter.Instance);
+        bindingSet.BindVisibility(CurrencyImageView, currencyName => currencyName,
+            Converters.CurrencyNameToIconVisibilityConverter.Instance);
     }
 }
